The packet length dialog's error text says a value may be "one of the selection", yet only six fixed mode names are accepted as modes. Callers that supply their own list need any named mode in it to be accepted on Apply, while numeric entries stay range-checked.

The Apply handler builds a message saying the length must be in the range or be one of the selection, but the early exit with OK never looks at the selection. It translates the text back to English and compares it with six literals: Random, Increase, Decrease, Step, IMIX and Short-Long. Anything else goes on to be treated as a length, and a word cannot pass as one. A caller can fill the list with its own names, so the dialog can offer an item that it then refuses.

I want the early exit to also accept text that matches an item in the combo box. The six literals stay, because they are compared in English and hold even when a preset text is not in the list. Adding each new name to that condition would only move the problem to the next caller. For the new check I compare the shown text and not the English one, since the shown text is what the list holds when the user picks an item.

Membership alone would be too generous. A list may offer common lengths as well as modes, and a listed 20 must not slip under a minimum of 48. So text that parses as a decimal never counts as a listed mode and takes the same path as now. Blank text is excluded too, so an empty item in a list does not become a valid answer. The match is exact, so a typed variant in another case gains nothing.

With a list of Random, Burst and 20, picking Burst matches none of the six literals today and misses the OK exit; under the new condition it closes with OK. Random closes with OK both ways, and 20 is still left to the length checks. A test should pin those three, plus Burst typed when it is not listed, which must still miss the exit. GroupConfig passes selections in and reads the text back as the length, so it can now receive any name it put in the list; whether it handles each of those names still has to be checked.

@@ -54,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is a named mode offered by the list. Numeric items are lengths, not
+        /// modes, so they are left to the range check.
+        /// </summary>
+        private bool IsListedMode(string text)
+        {
+            decimal d;
+            if (string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out d))
+            {
+                return false;
+            }
+            return comboBox.Items.Contains(text);
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             string message = LanguageManage.L("Message");
@@ -62,8 +76,10 @@
             string currentEn = this.comboBox.Text;
             // Mode names are compared in English, so the shown text is translated back first.
             currentEn = LanguageManage.ChangeLanguage(LanguageManage.CurrentLanguageType, LanguageManage.LanguageType.English, currentEn);
-            // Listed mode names, including Short-Long, close with OK without numeric checks.
-            if (currentEn == "Random" || currentEn == "Increase" || currentEn == "Decrease" || currentEn == "Step" || currentEn == "IMIX" || currentEn == "Short-Long")
+            // Built-in mode names, including Short-Long, and any other named mode in the list close
+            // with OK without numeric checks. The list holds shown text, so that is what is looked up.
+            if (currentEn == "Random" || currentEn == "Increase" || currentEn == "Decrease" || currentEn == "Step" || currentEn == "IMIX" || currentEn == "Short-Long"
+                || IsListedMode(this.comboBox.Text))
             {
                 base.DialogResult = DialogResult.OK;
                 return;
